A subtype factory for the stage-set ACLs contract has the same shape as the contract's own ConvertFromJson, so it is easy to register that method, or a factory that hands the same JSON straight back to it. Today such a registration is accepted, and the first matching JSON then recurses without end, which normally takes the whole process down. Registering ConvertFromJson itself should be refused at once with an argument error. A factory that returns the same JSON indirectly should fail that one conversion with a catchable error naming the subtype. Working factories must behave as before.

ConvertFromJson reads a type name from the dictionary, looks it up in _SubtypeFactories and, on a hit, returns factory(json). The delegate stored there takes an IDictionary<string, object> and returns InteractionDialerStageSetAclsDataContract. ConvertFromJson has exactly that signature, so it can be registered as a factory for itself and the compiler has nothing to object to.

The mistake is easy to make. A subclass inherits the static ConvertFromJson, so writing the subclass name followed by .ConvertFromJson compiles even when the subclass declares no such method, and it binds to this one. A lambda that calls ConvertFromJson on its argument, perhaps hoping to get the base behaviour and then adjust it, ends in the same place. RegisterSubtype stores whatever it receives through the indexer, so nothing is noticed at that point.

Take RegisterSubtype("custom", ConvertFromJson) and then a dictionary whose type name reads as "custom". At present the lookup succeeds, factory(json) is ConvertFromJson(json), the lookup succeeds again with the same name, and so on. Nothing changes between rounds, so no round can end it. The usual outcome is a stack overflow, which .NET does not let a caller catch. CreateFromJson goes through the same method, and the stage-set ACLs resource uses it to turn the data of a 200 response into a contract, so one bad registration could bring down the client as soon as a matching response arrives.

The direct case can be settled where the mistake is made. In RegisterSubtype I compare the incoming factory with a delegate built from ConvertFromJson and throw an ArgumentException for the factory parameter if they are equal. Delegate equality compares target and method, so a separately created delegate for the same static method still matches. With the "custom" example the registration now throws, the table is untouched, and any factory already held under that name stays in place. The failure also points at the registering code instead of at a later parse.

That comparison cannot look inside a lambda, so the indirect case needs a check during conversion. I route the call through a private RunFactory, which keeps the factory calls currently running on the thread, each as the dictionary paired with the delegate. If the same pair is about to start while it is still running, it throws an InvalidOperationException with the subtype name in the message. For RegisterSubtype("custom", j => ConvertFromJson(j)), the first round records the pair and runs the lambda, and the second round finds the pair and throws. The caller gets an ordinary exception it can handle.

The pair matters more than either half. Comparing the type name alone would refuse a factory that parses a different, nested dictionary with the same name, which is finite and works now. Comparing the dictionary alone would refuse a factory that rewrites the type name in place and converts again so that another factory takes over, which also works now. With both halves compared, those two keep working, while two factories that rewrite the name back and forth are caught when the first one comes round again. The dictionary is compared by reference, so its contents play no part.

I considered falling back to the base constructor on re-entry, since the lines after the lookup already do that for a name that is not registered. The situations differ, though. An unregistered name means the program knows nothing of the subtype, and loading the items is the best it can do. A registered name means somebody expects the subclass, and quietly handing over the base type would surface later as a failed cast or missing data. An error that names the subtype is more useful.

A depth limit is the other obvious route, but any number would be arbitrary, and it would report the problem only after many pointless rounds. Its one advantage is that it would also stop a factory that copies the dictionary before every call, because each copy is a new reference and my check lets it through. I accept that limit: the copying factory is a much less likely slip, and the doc comments speak only of the same JSON object.

The list of running calls has to be per thread. If it were shared, two threads converting the same dictionary through the same factory would look like re-entry, and the list itself would be modified concurrently. ThreadStatic gives each thread its own field, but an initializer would run for one thread only, so RunFactory creates the list on first use. The entry is removed in a finally block, so a factory that throws for its own reasons leaves nothing behind and the next conversion on that thread starts clean.

For a well-behaved factory, one that calls its subclass constructor, the result is the same object as before and its exceptions pass through unchanged. The added cost is a short list scan, normally over an empty list. A null factory is still stored as it is now, because it does not equal the ConvertFromJson delegate; that is a separate question and I leave it alone. The comment about the indexer replacing an existing factory also remains true.

Tests should pin down that registering ConvertFromJson throws ArgumentException and leaves an earlier factory for that name working, and that a lambda calling back with the same dictionary gives InvalidOperationException with the type name in its message. They should also show that a second conversion on the same thread succeeds after such a failure, and that both the nested dictionary and the rewritten type name still convert. As the table is static and shared, each test should use its own type name.

@@ -4,7 +4,9 @@
  * ConvertFromJson. ConvertFromJson picks a registered subtype factory by the object's type name,
  * or else falls back to the protected JSON constructor. That constructor converts each array
  * element through InteractionDialerStageSetAclDataContract.ConvertFromJson. AddMembers writes the
- * list back under the same property name and options.
+ * list back under the same property name and options. A subtype factory that only leads back to
+ * ConvertFromJson with the same object would never finish, so RegisterSubtype refuses the direct
+ * case and RunFactory stops the indirect one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// incoming JSON.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract>>();
+		
+		/// <summary>
+		/// The factory calls still running on the current thread, each with the JSON object it was
+		/// given. This is null on a thread that has not run a factory yet.
+		/// </summary>
+		[ThreadStatic]
+		private static List<KeyValuePair<IDictionary<string, object>, Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract>>> _RunningFactories;
 		
 		//
 		// items
@@ -78,6 +87,13 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 		
+		/// <summary>
+		/// Builds the contract through the factory registered for the object's type name, or as this
+		/// base type when there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The registered factory passed the same JSON object back to this method.
+		/// </exception>
 		public static InteractionDialerStageSetAclsDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
@@ -86,18 +102,65 @@
 			// subtype still loads its items.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
-				return factory(json);
+				return RunFactory(typeName, factory, json);
 			}
 			return new InteractionDialerStageSetAclsDataContract(json);
 		}
 		
+		/// <summary>
+		/// Registers the factory that builds the contract for JSON with the given type name. The
+		/// factory must create the subtype itself and not call ConvertFromJson with the same object.
+		/// </summary>
+		/// <exception cref="ArgumentException">The factory is ConvertFromJson itself.</exception>
 		public static void RegisterSubtype(
 			string typeName,
 			Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract> factory)
 		{
+			// A subclass inherits ConvertFromJson, so naming it through the subclass lands here too.
+			Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract> ownConverter = ConvertFromJson;
+			if (factory == ownConverter)
+			{
+				throw new ArgumentException("ConvertFromJson cannot be its own subtype factory.", "factory");
+			}
 			// The indexer replaces any factory already registered under the same name instead of
 			// throwing.
 			_SubtypeFactories[typeName] = factory;
+		}
+		
+		/// <summary>
+		/// Runs a subtype factory, and throws if the same factory is already running on this thread
+		/// for the same JSON object.
+		/// </summary>
+		private static InteractionDialerStageSetAclsDataContract RunFactory(
+			string typeName,
+			Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract> factory,
+			IDictionary<string, object> json)
+		{
+			// A field initializer would run for one thread only, so each thread creates its own list.
+			if (_RunningFactories == null)
+			{
+				_RunningFactories = new List<KeyValuePair<IDictionary<string, object>, Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract>>>();
+			}
+			foreach (var running in _RunningFactories)
+			{
+				// Both must match: a factory may convert a nested object, or change the type name
+				// and let another factory take over.
+				if (object.ReferenceEquals(running.Key, json) && running.Value == factory)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The factory for subtype '{0}' passed the same JSON object back to ConvertFromJson.",
+						typeName));
+				}
+			}
+			_RunningFactories.Add(new KeyValuePair<IDictionary<string, object>, Func<IDictionary<string, object>, InteractionDialerStageSetAclsDataContract>>(json, factory));
+			try
+			{
+				return factory(json);
+			}
+			finally
+			{
+				_RunningFactories.RemoveAt(_RunningFactories.Count - 1);
+			}
 		}
 		
 		public override string ToString()
